The edit screen for an assigned input has two parameter settings, each with its own value, choices, caption and on/off calls. These can only be reached through the contract of the whole screen, where they are scattered among authorization and function members. Code that only prepares or reads the parameters has to depend on the full screen, and a test double has to supply all of it. The parameter settings should be usable on their own, as one coherent group. Existing screens and callers must keep compiling and behaving as they do now, with no member renamed or dropped.

IAutomationPointInputEditView currently carries everything the screen offers in one flat list. The two nullable getters, ParameterValue and Parameter2Value, sit directly after EnableAuthorizationSettings and DisableAuthorizationSettings. The calls that fill, label, enable and clear the same two settings come later, after GetLogicFunction and FillLogicFunctions. Nothing in the declaration says that these ten members belong together, although their names make it plain.

The cost shows when something needs only that group. A presenter helper that decides which parameters apply has to accept an IAutomationPointInputEditView, and so it also gains EventsHandler, the authorization switches and the inherited edit view contract. The header says the members follow the input add view, so the add screen probably has the same parameter calls. Logic written against the edit contract cannot serve it, because there is no common type for that part.

I want to lift the ten parameter members into an interface of their own, IAutomationPointInputParameterSettingsView, and let the edit view inherit it. The file already works this way for captions: IAutomationPointInputAssignViewLocalizableElements is a separate contract that the edit view takes in through its base list. Doing the same for the parameters follows an established pattern and asks nothing new of a reader.

I considered adding a combined call to the view, one that takes a caption and values and enables the setting in one go. Any new member on the interface would force the Windows Forms class AutomationPointInputEditView to implement it, so this could not stay within the contract. I also considered folding the paired members into one set with a parameter index. That would be tidier on paper, but it would rename members that the form already implements and callers probably use. A split leaves every signature alone.

Compatibility rests on how C# treats inherited interface members. The form declares FillParameterValues, FillParameter2Values, ClearAndDisableParameterSettings and the enable calls as ordinary public methods, and those satisfy a base interface just as they satisfy the derived one. Its two getters and the label setters are probably public as well. That is worth checking, since an explicit implementation written as IAutomationPointInputEditView.ParameterValue would no longer compile once the member is declared on the base. Callers holding the edit view still find every member by name.

Take a helper that should offer a first parameter captioned "Delay" and no second one. It calls SetParameterLabel("Delay"), FillParameterValues with the choices, EnableParameterSettings and ClearAndDisableParameter2Settings. Today its argument must be the whole edit view, so a stub for it has to supply FillControls, the authorization members and whatever IEditView demands as well. With the new interface the argument can be the narrow type, and a stub needs ten members. The four calls themselves are identical and reach the same methods on the form.

The second case is the existing path. If the form reports 5 for the first parameter and null for the second, code reading ParameterValue and Parameter2Value through IAutomationPointInputEditView gets 5 and null today. It gets 5 and null afterwards too, because the same getters answer. The types stay int?, and the fill calls keep IEnumerable over the fully qualified ParameterValue entity. I keep that qualification as it is, so no using directive changes and no new name clash can come in.

A few edges deserve attention. If IEditView or the localizable elements happened to declare a member with one of these ten names, lookup through the edit view would become ambiguous. That is unlikely, since only EventsHandler carries the new modifier, but the build settles it. Assemblies that use the view must be rebuilt together, because the members now belong to a different declaring type. Reflection over the edit view type alone would also stop listing them directly; I expect nothing depends on that. The header comment and the summary on the view should say where the parameter calls are declared, otherwise a reader would look for them in the body.

The main check is that the solution compiles with the form untouched. A useful test assigns one stub of the edit view to a variable of the narrow type and confirms that a label or value passed through either reference reaches the same object, and that both getters return the same values. I leave the add view alone here. Adopting the interface there is a natural follow-up, once its signatures are confirmed to match.

@@ -2,7 +2,8 @@
  * Declares the screen that edits an input already assigned to an automation point. Its callbacks
  * and members follow the input add view, except that FillControls loads an existing
  * AutomationPointInput. LogicFunctionNullCaption is not redeclared here, so it comes only from the
- * shared localizable elements.
+ * shared localizable elements. The calls for the two parameter settings form an interface of their
+ * own, which the edit view inherits.
  */
 namespace Dratara.Racs.Application.Views.StandardView
 {
@@ -11,6 +12,31 @@
     using Dratara.Racs.Domain.MainModule.Entities;
     using Dratara.Domain.Common.Entities;
     using Dratara.Racs.Domain.MainModule.Enumerations;
+
+    /// <summary>
+    /// The two parameter settings of an input assigned to an automation point. Code that only
+    /// prepares or reads these settings can depend on this interface instead of the whole screen.
+    /// </summary>
+    public interface IAutomationPointInputParameterSettingsView
+    {
+        // Current values
+        int? ParameterValue { get; }
+        int? Parameter2Value { get; }
+
+        // Values to choose from
+        void FillParameterValues(IEnumerable<Dratara.Domain.Core.Entities.ParameterValue> values);
+        void FillParameter2Values(IEnumerable<Dratara.Domain.Core.Entities.ParameterValue> values);
+
+        // Captions
+        void SetParameterLabel(string labelText);
+        void SetParameter2Label(string labelText);
+
+        // Availability
+        void EnableParameterSettings();
+        void EnableParameter2Settings();
+        void ClearAndDisableParameterSettings();
+        void ClearAndDisableParameter2Settings();
+    }
 
     public interface IAutomationPointInputEditViewEvents : IEditViewEvents
     {
@@ -24,9 +50,11 @@
 
     /// <summary>
     /// Reuses the localizable elements declared beside the add view, so both screens take the same
-    /// set of captions.
+    /// set of captions. The calls for the two parameter settings are declared in
+    /// <see cref="IAutomationPointInputParameterSettingsView"/>.
     /// </summary>
-    public interface IAutomationPointInputEditView : IEditView, IAutomationPointInputAssignViewLocalizableElements
+    public interface IAutomationPointInputEditView : IEditView, IAutomationPointInputAssignViewLocalizableElements,
+        IAutomationPointInputParameterSettingsView
     {
         // Event handler
         new IAutomationPointInputEditViewEvents EventsHandler { get; set; }
@@ -53,25 +81,8 @@
         /// </summary>
         void EnableAuthorizationSettings();
         void DisableAuthorizationSettings();
-        int? ParameterValue { get; }
-        int? Parameter2Value { get; }
         byte GetLogicFunction { get; }
         void FillLogicFunctions(IList<Dratara.Domain.Core.Entities.ListItem> listLogicFunctions);
-        void FillParameterValues(IEnumerable<Dratara.Domain.Core.Entities.ParameterValue> values);
-
-        void FillParameter2Values(IEnumerable<Dratara.Domain.Core.Entities.ParameterValue> values);
-
-        void ClearAndDisableParameterSettings();
-
-        void ClearAndDisableParameter2Settings();
-
-        void EnableParameterSettings();
-
-        void EnableParameter2Settings();
-
-        void SetParameterLabel(string labelText);
-
-        void SetParameter2Label(string labelText);
         
     }
 }
